The replies of `recording/stop` tell a client too little. When the time span sent with the request cannot be converted, the client still reads a plain "Recording stopped", and the problem appears only in our log. When nothing is recording, the reply does not say whether the scene has any live actions. Make both reply texts say so, and keep the response codes as they are.

The handler knows more than it tells. When `input.UpdateTimeSpan()` returns false, it sets `result` to `InvalidPoseTimespanTypeConversion` and logs the matching text, but the success branch then builds its reply from a fixed code and the fixed string "Recording stopped". A remote client cannot tell a clean stop from one whose time span was unusable. The other branch sends `NotRecording` with no text of its own, so an empty scene and a scene full of idle live actions look identical from outside.

I want to fix this in the wording alone. Returning the conversion failure as the response code would be the obvious alternative, since `result` already holds it, but the recording really is being stopped at that point, and a client that checks for OK would start treating a successful stop as a failure. So the codes stay OK and `NotRecording`, and only the human-readable part gets richer. I keep the outcome of the conversion in a local boolean instead of comparing `result` later, because `result` can also be `InvalidInputParams` on this path, and the reply should depend on the conversion and nothing else.

Both texts keep their familiar opening. The success text still begins with "Recording stopped" and is exactly that when the conversion works, so a client that displays or matches it sees no difference in the normal case. For `NotRecording` I start from `CommandApiResponseText.GetText`, which is probably where the one-argument `Create` takes its default text; that is worth checking. The detail goes in parentheses, which reads properly whether or not the standard text ends in a full stop.

Take a request with an unusable time span while one live action is recording. Today the reply is OK with "Recording stopped"; afterwards it is OK with "Recording stopped (the time span in the request could not be converted)". Now take a scene with three live actions, none of them recording. Today the reply is a bare `NotRecording`; afterwards the standard text is followed by "(live actions in the scene: 3, none recording)". With an empty list it is followed by "(the scene has no live actions)". The count is phrased so that one action needs no separate singular wording.

The stop is still forwarded before the success reply is built, and the failed conversion is still logged, so operators lose nothing. If nothing is recording and the time span is bad as well, I report only the missing recording, because the time span has no bearing on a stop that is not sent. Tests should pin down the unchanged text for a good time span, the longer text with code OK for a bad one, and the `NotRecording` text for zero, one and several idle actions. They should also confirm that the stop is emitted in both success cases and in none of the others.

@@ -41,7 +41,8 @@
             {
                 case CommandApiResponseCodes.OK:
                 case CommandApiResponseCodes.InvalidInputParams: // Workaround a Retargeter Studio's bug
-                    if (!input.UpdateTimeSpan())
+                    bool timeSpanConverted = input.UpdateTimeSpan();
+                    if (!timeSpanConverted)
                     {
                         result = CommandApiResponseCodes.InvalidPoseTimespanTypeConversion;
                         Logger.GetLogger<StopRecordingCommand>().Error(CommandApiResponseText.GetText(result));
@@ -59,17 +60,41 @@
                     if (world.animation.sceneLiveActions.Exists(x => x.isRecording))
                     {
                         EmitCommand(input);
-                        response = ResponseMessage.Create(CommandApiResponseCodes.OK, "Recording stopped");
+                        response = ResponseMessage.Create(CommandApiResponseCodes.OK, DescribeStop(timeSpanConverted));
                     }
                     else
                     {
-                        response = ResponseMessage.Create(CommandApiResponseCodes.NotRecording);
+                        string notRecordingText = DescribeNotRecording(world.animation.sceneLiveActions.Count);
+                        response = ResponseMessage.Create(CommandApiResponseCodes.NotRecording, notRecordingText);
                     }
                     return Task.FromResult(response);
             }
 
             response = ResponseMessage.Create(result);
             return Task.FromResult(response);
+        }
+
+        /// <summary>
+        /// Text of the OK reply. It always opens with the plain confirmation; a remark follows when
+        /// the time span of the request could not be used.
+        /// </summary>
+        static string DescribeStop(bool timeSpanConverted)
+        {
+            return timeSpanConverted
+                ? "Recording stopped"
+                : "Recording stopped (the time span in the request could not be converted)";
+        }
+
+        /// <summary>
+        /// Text of the NotRecording reply: the standard text, then whether the scene has any live
+        /// actions that could have been recording.
+        /// </summary>
+        static string DescribeNotRecording(int liveActionCount)
+        {
+            string detail = liveActionCount == 0
+                ? "the scene has no live actions"
+                : $"live actions in the scene: {liveActionCount}, none recording";
+            return $"{CommandApiResponseText.GetText(CommandApiResponseCodes.NotRecording)} ({detail})";
         }
 
         /// <summary>
